The check state of the thumbnail and item display entries in the drop-down cannot be assigned reliably. Setting IsChecked ignores the value and flips the option, so assigning true to a checked entry switches it off, and unchecking an option with only some of its bits set can leave it checked. Assigning IsChecked should bring the option to the requested state and leave other options alone. Assigning the state it already has should neither touch the model nor raise a notification. Both kinds of entry should follow one rule, and existing callers should keep compiling.

Both item classes expose IsChecked with a getter that tests the model's flag set against _option and a setter that applies ^= with the same _option. The setter never looks at value; its own comment admits that a call with the current state still toggles. So the property reads like a state but writes like a toggle command, and that mismatch is the whole problem.

It goes unnoticed as long as the only writer is a check box, because a check box assigns the opposite of what it shows and a flip then gives the right answer. Any other writer, such as code restoring a selection or a binding that pushes the same value twice, gets the opposite of what it asks for when the option is already in the requested state. Nothing fails loudly; the wrong option simply goes on or off.

Take an option whose bit is 4 and a model value of 5. The getter computes 5 & 4, which is 4, so IsChecked is true. Assigning true today computes 5 ^ 4, which is 1, and the entry becomes unchecked. With the new rule the requested state equals the current one, so the model stays at 5. Assigning false gives 1 under both versions, which is why ordinary clicking hides the fault.

There is a second case, which follows from the getter treating any set bit as checked. Suppose an option covers bits 2 and 4, so its value is 6, and the model holds 2. The entry is checked. Assigning false today computes 2 ^ 6, which is 4, and 4 & 6 is still nonzero, so the entry stays checked with a different half of the option enabled. Clearing with & ~_option gives 0 instead, and the entry is really off. Whether any present option spans several bits still has to be checked, but the getter is written to allow it.

The bit work itself is small: |= with the option when true is requested, &= with its complement when false is. Neither touches a bit outside _option, so the one good property of the XOR, leaving the other options alone, is kept. For a single-bit option that really changes state, the resulting model value is the same as before.

I could write that rule out twice, once in each class, but the two setters are already copies of each other with only the model property differing, and that is how both carry the same fault. I prefer to put IsChecked in one abstract class between OptionsItem and the two items, here FlagOptionsItem. It decides when to write and when to notify. Each item then supplies only IsOptionEnabled, a protected property that reads and writes its own flag set.

I considered making that base generic over the option enum, so that even the bit operations would be shared. C# does not offer & and | on an unconstrained type parameter, so this would need conversions to an integer type and back, plus a way to reach the right model property. That is more machinery than two short typed accessors, and it loses the compiler's check that thumbnail options are only combined with thumbnail options.

The shared setter compares value with the current state first and returns if they agree. That avoids a pointless write to a model other parts of the editor probably listen to, and it gives the partly set option a clear meaning: with option 6 and model 2, assigning true does nothing, because the entry already counts as checked. Filling in the missing bit would change the model while IsChecked reads true before and after, which would be hard to explain to whoever assigned it.

When the state does differ, the setter writes through IsOptionEnabled and then raises the change for IsChecked, as the present setters do after their write. I keep that call even though the model's own notification probably leads to one as well. If the model were ever to refuse a value, the bound check mark would otherwise go on showing what the user clicked rather than what the model holds.

Compatibility matters because the items are used from outside. IsChecked stays public, with the same name and type, and is now inherited, so source code and bindings by name still find it. The view menu code constructs ThumbnailItem with an option, a translated caption, the library model and an icon geometry; that constructor is not affected. The protected _option field in ThumbnailItem also stays, since a derived class may use it.

The only callers who would lose behaviour they rely on are those that assign IsChecked to make it flip regardless of the value. If such code exists, it should assign the negated current state instead. I do not add a separate toggle method for it, as that expression is short and says what it means. I still want to check for such assignments before relying on the new meaning.

A test should run against a simple model for both item kinds. It should pin that assigning true twice leaves the bit set, that assigning false twice leaves it clear, and that an unrelated bit survives both. It should also cover a two-bit option with one bit set, where false must clear it completely and true must leave the model value as it is. Finally, it should count notifications raised by the setter: none when the assigned state is the current one, and at least one for IsChecked when it differs.

@@ -2,9 +2,46 @@
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
 {
     /// <summary>
+    /// Base of the OptionsItem sub-classes that show an option of a model flag set as a check mark.
+    /// It holds the rule for assigning the check state; the sub-classes give access to their flags.
+    /// </summary>
+    public abstract class FlagOptionsItem : OptionsItem
+    {
+        /// <summary>
+        /// Reads or writes the option in the model's flag set. Reading returns true if any bit
+        /// of the option is set. Writing sets or clears all of its bits and no others.
+        /// </summary>
+        protected abstract bool IsOptionEnabled { get; set; }
+
+        /// <summary>
+        /// Returns true if the option has been enabled in ILibraryModel. Assigning a value
+        /// brings the option to that state; assigning the current state changes nothing.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return IsOptionEnabled;
+            }
+            set
+            {
+                if (value == IsOptionEnabled)
+                {
+                    return;
+                }
+
+                IsOptionEnabled = value;
+                // Raised whatever the model made of the value, so that a bound check mark
+                // reads the actual state again.
+                OnPropertyChanged("IsChecked");
+            }
+        }
+    }
+
+    /// <summary>
     /// The sub-class of OptionsItem for sorting and displaying thumbnail images on the drop-down control.
     /// </summary>
-    public class ThumbnailItem : OptionsItem
+    public class ThumbnailItem : FlagOptionsItem
     {
         protected ThumbnailOptions _option;
 
@@ -37,7 +74,7 @@
         /// <summary>
         /// Returns true if the option has been enabled in ILibraryModel.
         /// </summary>
-        public bool IsChecked
+        protected override bool IsOptionEnabled
         {
             get
             {
@@ -46,10 +83,15 @@
             }
             set
             {
-                // XOR flips this option's bits and leaves the others; the value assigned is
-                // ignored, so a setter called with the current state still toggles it.
-                _libModel.ThumbnailOptions ^= _option;
-                OnPropertyChanged("IsChecked");
+                if (value)
+                {
+                    _libModel.ThumbnailOptions |= _option;
+                }
+                else
+                {
+                    // Clears every bit of this option, also when only some of them were set.
+                    _libModel.ThumbnailOptions &= ~_option;
+                }
             }
         }
     }
@@ -57,7 +99,7 @@
     /// <summary>
     /// The sub-class of OptionsItem for sorting and displaying Item Preference information on the drop-down control.
     /// </summary>
-    public class ItemDisplayItem : OptionsItem
+    public class ItemDisplayItem : FlagOptionsItem
     {
         private ItemDisplayOptions _option;
 
@@ -90,7 +132,7 @@
         /// <summary>
         /// Returns true if the option has been enabled in ILibraryModel.
         /// </summary>
-        public bool IsChecked
+        protected override bool IsOptionEnabled
         {
             get
             {
@@ -99,10 +141,15 @@
             }
             set
             {
-                // XOR flips this option's bits and leaves the others; the value assigned is
-                // ignored, so a setter called with the current state still toggles it.
-                _libModel.ItemDisplayOptions ^= _option;
-                OnPropertyChanged("IsChecked");
+                if (value)
+                {
+                    _libModel.ItemDisplayOptions |= _option;
+                }
+                else
+                {
+                    // Clears every bit of this option, also when only some of them were set.
+                    _libModel.ItemDisplayOptions &= ~_option;
+                }
             }
         }
     }
